The data type map can be entered from a CLR type or from a one-byte code, but not from a BinaryDataType value. Code that holds only that value has no way back to the CLR type or the code declared for it. Let GetClrType and GetTypeCode accept a BinaryDataType as well, failing with KeyNotFoundException for a value nothing declares. Existing lookups must keep their results.

The map ties three things together: a CLR type, a one-byte code and a BinaryDataType value. GetBinaryType and GetTypeCode both start from a Type, and the header describes lookups by code as well. Nothing starts from the enum value, even though each entry of _typeDict stores it as the first item of its tuple. The row reader sets a BinaryDataType from GetBinaryType, so code further along that holds only that value would have to carry the Type beside it or repeat the mapping in a switch of its own. Such a switch could drift from the attributes.

I add overloads of GetClrType and GetTypeCode that take a BinaryDataType, both resting on one private search through _typeDict. A third dictionary keyed by the enum is the obvious alternative, but it means more state filled during type initialization. It also brings a new way for that initialization to fail: if two enum names share a number, building it with ToDictionary throws, where the present map may load happily. The table has one entry per enum field, so a scan is cheap enough. If shared numbers do exist, the scan returns the first match it meets; that is probably not the case, but the enum is worth checking.

Take the value that GetBinaryType(typeof(object)) returns. Today neither GetTypeCode nor GetBinaryType accepts it, so a call such as GetTypeCode(value) does not compile. With the overloads, GetClrType(value) gives typeof(object), and GetTypeCode(value) gives the same byte as GetTypeCode(typeof(object)). For a Type with no entry, GetBinaryType still answers with the object value, so going back yields typeof(object) and not the Type I began with. That loss comes from the existing fallback, and the header comment should mention it.

A number cast to the enum that no field declares is a different matter. Falling back to object there would hide a bad value, so the search throws KeyNotFoundException with the value in its message. This matches the header's rule that code lookups have no fallback. The Type-based lines stay as they are, so the byte the row writer emits for a column does not change. Overload choice is also safe for the reader, since it passes the result of ReadByte, which is a byte and does not convert implicitly to an enum. Only a bare literal 0 handed to GetClrType would become ambiguous and need a cast.

I leave out a direct step from code to BinaryDataType, because composing GetClrType with GetBinaryType already covers it. Tests should loop over every declared BinaryDataType value and check that GetBinaryType(GetClrType(value)) returns the same value, and that both GetTypeCode overloads agree on the byte. One more case should pin the exception for an undeclared number, and another the object result for an unmapped Type.

@@ -3,6 +3,8 @@
  * that MapToClrTypeAttribute declares on each BinaryDataType enum field. The static constructor
  * reads every enum name's attribute by reflection and fills both dictionaries before any lookup
  * runs. Type lookups fall back to the object entry, while code lookups have no fallback.
+ * Lookups that start from a BinaryDataType value search the same entries and have no fallback
+ * either. A type that fell back to the object entry therefore comes back as object.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +59,31 @@
         public static BinaryDataType GetBinaryType(Type clrType) => _typeDict.TryGetValue(clrType, out var t) ? t.Item1 : _default.Item1;
 
         public static byte GetTypeCode(Type clrType) => _typeDict.TryGetValue(clrType, out var t) ? t.Item2 : _default.Item2;
+
+        /// <summary>
+        /// Returns the CLR type declared for the given value.
+        /// A value that no enum field declares throws KeyNotFoundException.
+        /// </summary>
+        public static Type GetClrType(BinaryDataType dataType) => FindEntry(dataType).Key;
+
+        /// <summary>
+        /// Returns the one-byte code declared for the given value.
+        /// A value that no enum field declares throws KeyNotFoundException.
+        /// </summary>
+        public static byte GetTypeCode(BinaryDataType dataType) => FindEntry(dataType).Value.Item2;
+
+        // The map holds one entry per enum field, so a scan is enough here.
+        private static KeyValuePair<Type, (BinaryDataType, byte)> FindEntry(BinaryDataType dataType)
+        {
+            foreach (var entry in _typeDict)
+            {
+                if (entry.Value.Item1 == dataType)
+                {
+                    return entry;
+                }
+            }
+
+            throw new KeyNotFoundException($"No CLR type is mapped to the binary data type '{dataType}'.");
+        }
     }
 }
